The date/time editor for the corrector only lets the user change the shown value field by field. In time mode the picker is a spin control, so setting the corrector's clock to the present moment means stepping hours, minutes and seconds one at a time, and the value drifts while the user does it. The dialog should offer a single button that loads today's date in date mode, or the current time in time mode, without closing the dialog. The user can then check it and confirm with Aceptar as before. Nothing else about the dialog's result should change.

The dialog holds one DateTimePicker and two buttons. The constructor switches between a "dd/MM/yyyy" custom format and an "HH:mm:ss" format with ShowUpDown turned on, and it copies the incoming value into the picker when that value lies between MinDate and MaxDate. Aceptar carries DialogResult.OK and Cancelar carries DialogResult.Cancel. Callers read CambiosAceptados and ValorModificado after the form closes, and they turn the result back into the corrector's date or time with the Utilidades conversion helpers. Nothing in the form helps with the most common thing one does to a device clock, which is setting it to now. In time mode the up/down picker makes this awkward. The user has to pick each segment and spin it, and by the time the seconds are right the real time has moved on.

I want a third button next to Cancelar. It reads "Hoy" in date mode and "Ahora" in time mode, and clicking it only loads the picker. It must not close the form. Keeping its DialogResult at None means the user still sees the value and still has to press Aceptar, so CambiosAceptados and the OK/Cancel flow keep working exactly as now. I considered letting the button accept straight away, but that would commit a value the user never saw. It would also mean one button that accepts and two others that behave differently, which is harder to explain.

The header comment says ValorModificado returns the picker's whole DateTime, so in time mode the result also carries a date part. That date part comes from whatever the caller passed in, probably a fixed base date produced by convertirHora2DateTime. So in time mode the handler should replace only the hour, minute and second of the picker's current value and keep its year, month and day. That way the date part of ValorModificado stays what the caller had. It also keeps the new value inside MinDate..MaxDate, because only the time of day changes on a date that was already accepted. Milliseconds are dropped, since the format shows whole seconds and nothing finer should leak into the stored time. In date mode the handler loads DateTime.Now.Date, so the time part is midnight.

The button's text depends on the mode. The constructor already branches on esFecha for the title and format, so it sets the text there too. The handler runs long after the constructor returns, so it needs the mode as well, and I keep it in a private field, modoFecha. I don't use a field called esFecha because the constructor parameter already has that name and the two would be easy to mix up. After loading the value, the handler moves focus back to the picker so the user can adjust it with the keyboard if needed.

In InitializeComponent the button is created with the others. It goes at Point(174, 44) with the same 75 by 23 size and 6-pixel spacing as the existing pair, with TabIndex 3 and its Click handler wired up. It is added to the Controls array, and ClientSize grows from 180 to 261 wide so the button fits with the same 12-pixel margin. AcceptButton and CancelButton stay as they are. The header comment gets one sentence about the new button, and its existing statement about ValorModificado is still true.

Take an example. The dialog opens in time mode on a value of 01/01/2000 10:15:00, and the clock reads 14:03:27.512 on 5 June 2024. Today the picker shows 10:15:00 and the user has to spin three fields. With the change, clicking Ahora makes the picker hold 01/01/2000 14:03:27, and after Aceptar ValorModificado returns exactly that. In date mode, opening on 03/02/2021 and clicking Hoy gives 05/06/2024 00:00:00. If the user presses Cancelar afterwards, CambiosAceptados is still false and the caller ignores the value, as before.

Callers need no changes. The constructor signature, CambiosAceptados and ValorModificado keep their meaning. A value returned without using the new button is the same as today. The only thing callers can observe is that the dialog is wider and has one more button.

A test should open the form in each mode, invoke the button's click, and check three things. First, the form has not closed and DialogResult is still None. Second, in time mode the date part of ValorModificado matches the value passed in and the time has zero milliseconds. Third, in date mode the result equals DateTime.Today. It should also cover an incoming value outside the picker range: the picker then starts from its default, and pressing the button must still give a value within MinDate..MaxDate without throwing.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits a date or a time with one DateTimePicker, chosen by esFecha. Aceptar carries
  * DialogResult OK, so it closes the form without a handler. ValorModificado returns the picker's
- * whole DateTime, so in time mode it also carries a date part.
+ * whole DateTime, so in time mode it also carries a date part. A third button, "Hoy" in date mode
+ * and "Ahora" in time mode, loads the current date or time into the picker without closing the form.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,8 @@
         private DateTimePicker selectorFecha;
         private Button botonAceptar;
         private Button botonCancelar;
+        private Button botonActual;
+        private bool modoFecha;
 
         public UIEditorFecha(DateTime valor, bool esFecha)
         {
@@ -25,6 +28,8 @@
             this.selectorFecha.Format = DateTimePickerFormat.Custom;
             this.selectorFecha.CustomFormat = esFecha ? "dd/MM/yyyy" : "HH:mm:ss";
             this.selectorFecha.ShowUpDown = !esFecha;
+            this.modoFecha = esFecha;
+            this.botonActual.Text = esFecha ? "Hoy" : "Ahora";
             // Assigning a value outside MinDate..MaxDate makes DateTimePicker throw. Such a value
             // is skipped, and the picker keeps its default, the current date and time.
             if (valor >= this.selectorFecha.MinDate && valor <= this.selectorFecha.MaxDate)
@@ -41,11 +46,32 @@
             get { return this.selectorFecha.Value; }
         }
 
+        /// <summary>
+        /// Carga en el selector la fecha de hoy (modo fecha) o la hora actual sin milisegundos
+        /// (modo hora). En modo hora se conserva la parte de fecha que ya tenía el selector.
+        /// No cierra el formulario: el usuario confirma con Aceptar.
+        /// </summary>
+        private void botonActual_Click(object sender, EventArgs e)
+        {
+            DateTime ahora = DateTime.Now;
+            if (this.modoFecha)
+            {
+                this.selectorFecha.Value = ahora.Date;
+            }
+            else
+            {
+                DateTime actual = this.selectorFecha.Value;
+                this.selectorFecha.Value = new DateTime(actual.Year, actual.Month, actual.Day, ahora.Hour, ahora.Minute, ahora.Second);
+            }
+            this.selectorFecha.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.selectorFecha = new DateTimePicker();
             this.botonAceptar = new Button();
             this.botonCancelar = new Button();
+            this.botonActual = new Button();
             this.SuspendLayout();
             this.selectorFecha.Location = new Point(12, 12);
             this.selectorFecha.Name = "selectorFecha";
@@ -63,10 +89,15 @@
             this.botonCancelar.Size = new Size(75, 23);
             this.botonCancelar.TabIndex = 2;
             this.botonCancelar.Text = "Cancelar";
+            this.botonActual.Location = new Point(174, 44);
+            this.botonActual.Name = "botonActual";
+            this.botonActual.Size = new Size(75, 23);
+            this.botonActual.TabIndex = 3;
+            this.botonActual.Click += new EventHandler(this.botonActual_Click);
             this.AcceptButton = this.botonAceptar;
             this.CancelButton = this.botonCancelar;
-            this.ClientSize = new Size(180, 79);
-            this.Controls.AddRange(new Control[] { this.selectorFecha, this.botonAceptar, this.botonCancelar });
+            this.ClientSize = new Size(261, 79);
+            this.Controls.AddRange(new Control[] { this.selectorFecha, this.botonAceptar, this.botonCancelar, this.botonActual });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
